When a Syvonex request goes wrong, the reason is lost. HttpPost gives back an empty string for a refused connection, an HTTP error status and a genuinely empty reply alike. If signing fails, PostData still returns a form with an empty sign, and if encryption fails its exception carries no cause.

Callers need a way to send a form and learn the HTTP status, the reply text (also for error statuses) and the error. PostData should throw when signing fails, and its failures should carry the underlying cause. HttpPost, the two crypto helpers and successfully built forms must keep their present results.

The common thread here is that every stage of a request has a failure path, and each path throws away what it knows. HttpPost ends in a catch for Exception with an empty body, then returns returnString, which is still string.Empty. The crypto helpers print the exception and return an empty string. PostData sits between them and sees only emptiness, so it cannot explain anything to whoever called it.

The HTTP side is the most awkward for someone operating this. HttpWebRequest.GetResponse throws a WebException for an error status such as 500, and that exception carries the server's response, status and text included. The present catch drops it unread. A service that answers with an explanation of what it disliked therefore looks exactly like a service that is switched off, and both look like one that answered with nothing.

The signing side fails later and in a more confusing place. The comment at the end of Sign says it plainly: failure returns an empty string, PostData does not check the value, and an empty sign goes into the form. A misconfigured private key is a local problem that is known before anything is sent, yet it surfaces only as whatever the server makes of a blank field. Encryption is already treated better, because an empty cipher becomes an exception with the text RSA加密失败, but that exception has no inner exception, so the actual cause stays in the printed stack trace.

I do not want to change what HttpPost returns. Its contract is a plain string that is empty on failure, and callers probably test for that. Making it throw, or making it return an error page's text, would break them quietly. So the sending code moves into a sibling, SendForm, which returns a small PostResult, and HttpPost becomes a thin wrapper that hands back the body only when the result is a success and string.Empty otherwise.

PostResult needs four things: whether the exchange succeeded, the status code, the body and the exception. The status is 0 when no reply arrived, which is what separates a dead connection from a server that said no. Body starts as an empty string in the constructor, so nobody has to test it for null. The setters are internal because only the code that sends the request has any business filling them in.

Take a server that answers 500 with the text "bad request data". Under the present lines GetResponse throws, the catch swallows it and the caller gets an empty string. Under the new lines SendForm returns Success false, StatusCode 500, Body "bad request data" and the WebException in Error, while HttpPost still returns an empty string. If instead the connection is refused, the WebException has no response, so StatusCode stays 0 and Body stays empty. A 200 with an empty body gives Success true, which is the case that cannot be told apart today.

Reading the error reply can itself fail, for instance when the connection breaks off halfway through the text. That second failure must not replace the first one, so ReadErrorReply sets the status before it reads and ignores an exception from the reading. The caller then still has the status and the original WebException. If a successful reply breaks off, the status is already recorded but Success is never set, so HttpPost returns an empty string just as it does now.

There is a side benefit in resource handling. The response attached to a WebException is never closed at present, since nobody looks at it, and an unclosed response can hold on to its connection until it is collected. Once the code reads that response it also has to own it, so both the normal and the error response sit in a using block. I keep everything from creating the request onwards inside the try, so an invalid address or null form data ends up in Error and does not escape as a new exception.

For the crypto helpers I considered letting them throw and having PostData catch. They are public, however, and their documented habit is an empty string on failure, so that has to stay. Each therefore keeps its public signature and delegates to a private method with the same work plus an out parameter for the exception. PostData calls the private methods, gets the same empty string as its signal, and passes the exception on as the inner one. The stack trace is still printed as before.

As an example, suppose ServerPublicKey holds "???", which is not Base64. Convert.FromBase64String throws a FormatException, the cipher comes back empty, and PostData throws RSA加密失败 with InnerException null. Afterwards the message is identical and InnerException is that FormatException. With a good public key and an unusable private key, the present code returns a form whose last field is a bare sign=. The new code throws an exception with the message RSA加签失败 and the signing error inside it. That is the one deliberate change for existing callers of PostData, and since the method already throws when encryption fails, it is the same kind of outcome they have to face today.

The overload that takes a file repeats the whole sequence of serializing, encrypting and signing. Keeping two copies of the failure handling in step is precisely how one of them ends up lacking a check, so I let it call the single-argument overload and append its own field. The leading part is built from the same format, cipher, accessID and sign in that order, and the image is still converted only after signing, so a successful result has the same layout as now. A null image string yields an empty field with concatenation just as it does with string.Format.

URL encoding stays out of this. PostData inserts its values as they are, and SyvonexBusiness applies Replace("+", "%2B") to the returned string itself. Encoding inside PostData would turn that plus sign into %2B earlier and alter what other callers receive, so the returned text must remain raw. I extend the comment beside the return statement only to say that the file overload builds on this string.

The chunking and the algorithms also remain as they are, because the server has to read what they produce. The loop over 117-byte pieces is tempting to touch while I am in the method, but it has nothing to do with lost errors. Only the method header, the comment about a bad key and the catch need attention there, and the comments that describe printing as the sole outcome have to be corrected along with them.

Tests should pin the distinctions down. Against a local listener, a 200 with text, a 200 without text, a 500 with text and a closed port should give four different PostResult values, while HttpPost returns the text for the first and an empty string for the other three. For PostData, a bad public key and a bad private key should each throw with their own message and a non-null InnerException, and both public crypto helpers should still return an empty string for the same keys. One more case should check that the file overload's output begins with cipher= and ends with the image field.

@@ -4,7 +4,8 @@
  * then encrypts it in chunks with the server's RSA public key through the Java security API. It
  * signs the resulting Base64 cipher text with the local private key and joins cipher, access ID
  * and sign, plus an optional Base64 image, as form fields. Both crypto helpers return an empty
- * string on failure instead of throwing.
+ * string on failure instead of throwing; PostData turns that into an exception with the cause
+ * attached. SendForm reports the HTTP status, reply text and error that HttpPost hides.
  */
 using tordenia.os.Util;
 using ikvm.extensions;
@@ -51,11 +52,44 @@
         /// <summary>
         /// The body is sent as UTF-8 form data. Any failure, including connection errors and HTTP
         /// error statuses, is swallowed, so an empty string means either an error or an empty
-        /// reply.
+        /// reply. SendForm sends the same request and tells the two apart.
         /// </summary>
         public static string HttpPost(string url, string datas)
         {
-            string returnString = string.Empty;
+            PostResult result = SendForm(url, datas);
+            return result.Success ? result.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// The outcome of one form POST, as returned by SendForm.
+        /// </summary>
+        public class PostResult
+        {
+            public PostResult()
+            {
+                Body = string.Empty;
+            }
+
+            /// <summary>True when the reply was read to its end without an error.</summary>
+            public bool Success { get; internal set; }
+
+            /// <summary>The HTTP status code, or 0 when no reply arrived.</summary>
+            public int StatusCode { get; internal set; }
+
+            /// <summary>The reply text, also for HTTP error statuses. Empty if there is none.</summary>
+            public string Body { get; internal set; }
+
+            /// <summary>The exception that ended the request, or null on success.</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sends the body as UTF-8 form data and reports how the request ended. Failures do not
+        /// throw; they are described by the returned result.
+        /// </summary>
+        public static PostResult SendForm(string url, string datas)
+        {
+            PostResult result = new PostResult();
             try
             {
                 System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -70,17 +104,55 @@
                     reqstream.Write(postdatabyte, 0, postdatabyte.Length);
                     reqstream.Close();
                 }
-                System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
-                System.IO.Stream myResponseStream = httpWebResponse.GetResponseStream();
-                using (System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myResponseStream, System.Text.Encoding.UTF8))
+                using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    returnString = myStreamReader.ReadToEnd();
+                    result.StatusCode = (int)httpWebResponse.StatusCode;
+                    result.Body = ReadBody(httpWebResponse);
                 }
+                result.Success = true;
+            }
+            catch (System.Net.WebException e)
+            {
+                result.Error = e;
+                ReadErrorReply(e, result);
+            }
+            catch (Exception e)
+            {
+                result.Error = e;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// HTTP error statuses arrive as a WebException that carries the server's reply. Without
+        /// a reply, as after a refused connection, the result is left as it is.
+        /// </summary>
+        private static void ReadErrorReply(System.Net.WebException error, PostResult result)
+        {
+            System.Net.HttpWebResponse errorResponse = error.Response as System.Net.HttpWebResponse;
+            if (errorResponse == null)
+                return;
+
+            try
+            {
+                using (errorResponse)
+                {
+                    result.StatusCode = (int)errorResponse.StatusCode;
+                    result.Body = ReadBody(errorResponse);
+                }
             }
             catch (Exception)
             {
-            }
-            return returnString;
+                // The reply broke off. The status and the first error are still reported.
+            }
+        }
+
+        private static string ReadBody(System.Net.HttpWebResponse response)
+        {
+            using (System.IO.StreamReader myStreamReader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
 
         #region 青梅竹马接口使用的数据传输格式   
@@ -91,40 +163,34 @@
             var orgData = JsonConvert.SerializeObject(request, Formatting.None, settings);
 
             Logger.GetRoot().Debug("RSA加密原始数据："+orgData);
-            var cipher = rsaEncryptPublicKey(orgData, SyvonexConfig.ServerPublicKey);
-            // An empty cipher is how rsaEncryptPublicKey reports failure; this turns it into an
-            // exception for the caller.
+            Exception error;
+            var cipher = EncryptWithPublicKey(orgData, SyvonexConfig.ServerPublicKey, out error);
+            // An empty cipher is how EncryptWithPublicKey reports failure; this turns it into an
+            // exception for the caller, with the cause as its inner exception.
             if (String.IsNullOrWhiteSpace(cipher))
-                throw new Exception("RSA加密失败");
+                throw new Exception("RSA加密失败", error);
 
             Logger.GetRoot().Debug(string.Format("RSA加密原始数据：{0}\r，加密后数据：{1}", orgData, cipher));
             // The signature covers the Base64 cipher text, not the original JSON.
-            var sign = Sign(cipher, SyvonexConfig.PrivateKey);
+            var sign = SignWithPrivateKey(cipher, SyvonexConfig.PrivateKey, out error);
+            // A form without a signature is of no use, so a failure ends here as well.
+            if (String.IsNullOrWhiteSpace(sign))
+                throw new Exception("RSA加签失败", error);
             Logger.GetRoot().Debug(string.Format("加签后数据：{0}", sign));
 
-            // Values are inserted as they are, without URL encoding.
+            // Values are inserted as they are, without URL encoding. The overload with a file
+            // appends its field to this string.
             return string.Format("cipher={0}&accessID={1}&sign={2}", cipher, SyvonexConfig.AccessID, sign);
         }
 
         public static string PostData<T>(T request, string file)
         {
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            var orgData = JsonConvert.SerializeObject(request, Formatting.None, settings);
-
-            Logger.GetRoot().Debug("RSA加密原始数据：" + orgData);
-            // This is the same encrypt-and-sign sequence as the single-argument overload.
-            var cipher = rsaEncryptPublicKey(orgData, SyvonexConfig.ServerPublicKey);
-            if (String.IsNullOrWhiteSpace(cipher))
-                throw new Exception("RSA加密失败");
-
-            Logger.GetRoot().Debug(string.Format("RSA加密原始数据：{0}\r，加密后数据：{1}", orgData, cipher));
-            var sign = Sign(cipher, SyvonexConfig.PrivateKey);
-            Logger.GetRoot().Debug(string.Format("加签后数据：{0}", sign));
+            // Encrypting, signing and their failures are handled by the single-argument overload.
+            var form = PostData(request);
 
             // The file path is converted to a Base64 image string and appended as a fourth form
             // field.
-            return string.Format("cipher={0}&accessID={1}&sign={2}&file={3}", cipher, SyvonexConfig.AccessID, sign, ImageConvertUtil.ImageToBase64String(file));
+            return form + "&file=" + ImageConvertUtil.ImageToBase64String(file);
         }
 
         /**
@@ -135,10 +201,19 @@
          */
         public static String rsaEncryptPublicKey(String data, String serverPublicKey)
         {
+            Exception error;
+            return EncryptWithPublicKey(data, serverPublicKey, out error);
+        }
+
+        // Does the work of rsaEncryptPublicKey. On failure it returns "" and error holds the
+        // cause; otherwise error is null.
+        private static String EncryptWithPublicKey(String data, String serverPublicKey, out Exception error)
+        {
+            error = null;
             try
             {
                 // serverPublicKey must be a Base64 X.509 SubjectPublicKeyInfo key. A bad key
-                // throws, is caught below, and yields "".
+                // throws, is caught below, and yields "" with error set.
                 byte[] keyBytes = Convert.FromBase64String(serverPublicKey);
                 X509EncodedKeySpec keySpec = new X509EncodedKeySpec(keyBytes);
                 KeyFactory keyFactory = KeyFactory.getInstance("RSA");
@@ -184,7 +259,8 @@
             }
             catch (Exception e)
             {
-                // The error is only printed, and control falls through to return "".
+                // The error is printed and handed out, and control falls through to return "".
+                error = e;
                 e.printStackTrace();
             }
             return "";
@@ -199,6 +275,15 @@
         */
         public static String Sign(String content, String privateKey)
         {
+            Exception error;
+            return SignWithPrivateKey(content, privateKey, out error);
+        }
+
+        // Does the work of Sign. On failure it returns "" and error holds the cause; otherwise
+        // error is null.
+        private static String SignWithPrivateKey(String content, String privateKey, out Exception error)
+        {
+            error = null;
             try
             {
                 // privateKey must be Base64 PKCS#8. The signature is SHA1withRSA over the UTF-8
@@ -217,10 +302,10 @@
             }
             catch (Exception e)
             {
+                error = e;
                 e.printStackTrace();
             }
-            // Failure returns "", and PostData does not check this value, so an empty sign goes
-            // into the form.
+            // Failure returns "", which PostData turns into an exception that carries error.
             return "";
         }
         #endregion
